The ransomware alert and the restore window both hand their close action to the shared bridge, but neither ever gives it back, and a second window silently takes it over. With two alerts open, the newer one covers the older at the same spot. Once the newer closes, the older one's own close button does nothing until its timer runs out. The same happens with two restore windows. The bridge also keeps a closed window alive. Each kind should have one window on screen at a time, and the page's close request should always reach a window that is actually open.

Both HTML-hosted windows register a close callback on the bridge in their constructors. RansomAlertWindow assigns bridge.OnCloseRansomAlert a lambda that captures the window and runs StopAutoClose and Close through its Dispatcher. RansomRestoreWindow assigns bridge.OnCloseRansomRestore a lambda that runs Close the same way. Neither constructor looks at what was there before, and neither window touches the callback again. The alert's Closed handler only stops the timer, and the restore window has no Closed handler at all.

The tray creates a fresh alert for every RansomBlocked event and a fresh restore window every time the page asks to open one. It passes the bridge each time, and the header comment describes that bridge as shared. So the callback always belongs to whichever window was constructed last, even if that window has since closed.

Here is a concrete case for the alert. A first block at some moment creates alert A. AnchorBottomRight places it at Left 1444 and Top 684 on a work area ending at 1920×1040. A second block a few seconds later creates alert B, which overwrites the callback and lands at exactly 1444, 684, so it hides A entirely. The user dismisses B from its page and B closes, which reveals A. The user then presses close in A's page. The bridge runs B's lambda, which calls Close on a window that is already closed, the catch swallows whatever happens, and A stays on screen until its own 22-second DispatcherTimer fires. The restore window shows the same flaw with no timer as a backstop: if restore window A is open, B is opened, and B is closed with its title-bar button, then A's in-page close button does nothing at all.

There is a second, quieter effect. After the last alert or restore window closes, the bridge still holds a lambda that captures it. That keeps the closed window and its hosted view reachable until the next window of that kind replaces the callback, which may never happen.

The bridge is the root of the problem. It has one callback slot per window kind, and the page's close request carries nothing that says which window it came from. Any design that lets two alerts or two restore windows share that slot has to guess which one the user meant. I considered saving the previous callback and restoring it when a window closes, so the slot would behave like a stack. That fails when windows close out of order. If A closes while B still owns the slot, then when B closes it restores A's callback, which points at a closed window again. Making that correct means tracking liveness for every entry, which is a lot of machinery for a toast.

The simpler rule fits what these windows are for: one alert on screen and one restore window at a time. Each class gets a static reference to its current instance. The constructor sets that reference to the new window, then closes the previous instance if there is one, and only after that registers its own callback. For the alert this is also better visually, because the alerts always stacked exactly on top of each other, so the older one was never readable while covered. For the restore window the older window's page is lost. I think that is acceptable, because a fresh page shows the same restorable files and the user has just asked for that page again.

Closing the previous window goes through previous.Dispatcher.Invoke, following the file's existing rule that Close runs on the window's own thread. The tray probably creates every window on one UI thread, and in that case Invoke simply runs inline. The call is wrapped in try/catch like every other close in the file, so a window that was constructed but never shown, or one that is already closing, cannot stop the new one from appearing.

The ordering matters. I set the static reference to the new window before closing the old one, so the old window's Closed handler sees it is no longer current and leaves the reference alone. I close the old window before registering the new callback, so when the old Closed handler checks whether the bridge still holds its own callback, it finds its own, clears it, and then the new window takes the slot. If it happened the other way round, the old window would see a callback that is not its own and would correctly leave it alone, so both orders are safe. The one I chose also leaves no stale reference even for a moment.

To release the callback, each constructor reads the delegate back from the bridge right after assigning it and keeps it in a local that the Closed lambda captures. On Closed, the window sets the bridge slot to null only if ReferenceEquals shows the slot still holds that exact delegate. That prevents a closing window from wiping out a newer window's registration. This works because the bridge members are probably plain settable delegates. If a member wrapped the value on assignment, the comparison would simply never match and the behaviour would fall back to today's, which is harmless. I use null rather than a no-op lambda because null is the slot's state before any alert or restore window has ever been shown, so the bridge must already handle it. Either way the bridge stops referencing the closed window.

On Closed, the window also clears its class's static reference, again only when the reference still points at itself. Without that, the static field would keep the last closed window alive the same way the bridge used to. The alert's Closed handler keeps its existing StopAutoClose call. Closing an older alert from a newer alert's constructor therefore stops the older alert's timer too, so no orphaned Tick can later call Close on a closed window.

With these changes, the earlier example plays out differently. When B is constructed, A is closed on the spot, its timer stops, its Closed handler finds the bridge slot still holding A's callback and sets it to null, and B then registers. Only B is on screen, B's page close button closes B, and afterwards the bridge slot is null and the static reference is null. For the restore case, opening B closes A first, so there is never a second window whose button could go nowhere. If the user closes B with the title bar, the slot goes back to null as well.

Outside behaviour is otherwise the same. Each window keeps its size and placement, the restore window its theme handling, and the alert its 22-second auto-close. RebootPromptWindow has nothing to do with the bridge, so it stays as it is. The tray's calls that construct and Show these windows compile and behave as before, except that a new window now replaces an older one of the same kind instead of stacking under or over it. I am also updating the header comment to state the one-at-a-time rule and the release of the callback.

A test should construct two alerts with the same bridge and check that the first has closed, that the bridge callback is the second's, and that invoking it closes the second. It should check that after the only alert closes, bridge.OnCloseRansomAlert is null. It should also pin the ordering guard: if a window that does not own the slot closes, the owner's callback must be left in place. The same three checks apply to RansomRestoreWindow and OnCloseRansomRestore.

@@ -1,7 +1,9 @@
 /*
  * Three tray windows respond to ransomware and locked-file remediation. RansomAlertWindow and
  * RansomRestoreWindow host HTML pages and register close callbacks on the shared RtBridge, running
- * them on the window's own thread. The alert anchors bottom-right, shows without taking focus and
+ * them on the window's own thread. Only one window of each kind is open at a time: a new one
+ * closes the older one first, and each hands its callback back when it closes so the bridge never
+ * points at a closed window. The alert anchors bottom-right, shows without taking focus and
  * closes itself on a timer. RebootPromptWindow builds its UI in code and fills its text from the
  * pending reboot names in ShowForPending. On "Restart now" it optionally queues a boot-time scan,
  * then starts a timed restart through shutdown.exe; in PreviewMode it never restarts and clears
@@ -33,6 +35,20 @@
             Height = 340;
             Title = "MisaTro · Ransomware blocked";
 
+            // Only one alert stays on screen. Every alert shares the bridge's single close callback
+            // and the same bottom-right spot, so an older alert left open would sit hidden under
+            // this one while its page's close request reached the newest window instead. The
+            // older alert is closed on its own thread before this one takes the callback over.
+            var previous = _current;
+            _current = this;
+            if (previous != null && !ReferenceEquals(previous, this)) {
+                try {
+                    previous.Dispatcher.Invoke(() => {
+                        try { previous.Close(); } catch { }
+                    });
+                } catch { }
+            }
+
             // The page asks to close through the bridge. Dispatcher.Invoke runs the close on this
             // window's thread, as WPF requires, and the timer is stopped first so its Tick cannot
             // call Close again.
@@ -41,6 +57,8 @@
                     try { StopAutoClose(); Close(); } catch { }
                 });
             };
+            // Read back so Closed can tell whether the bridge still holds this window's callback.
+            var closeHandler = bridge.OnCloseRansomAlert;
             // Backstop: the alert closes on its own after 22 seconds.
             Loaded += (s, e) => {
                 // Each step has its own try, so a failure in positioning or in the native call
@@ -51,8 +69,24 @@
             };
             // Closing by hand, through the bridge or by the timer all end here. StopAutoClose
             // ignores a null field, so the repeated stop does nothing.
-            Closed += (s, e) => { try { StopAutoClose(); } catch { } };
-        }
+            Closed += (s, e) => {
+                try { StopAutoClose(); } catch { }
+                // Hand the close callback back, but only while it is still this window's; a newer
+                // alert that has already taken it over keeps it. Null matches the state before any
+                // alert was shown and drops the bridge's hold on this closed window.
+                try {
+                    if (ReferenceEquals(bridge.OnCloseRansomAlert, closeHandler))
+                        bridge.OnCloseRansomAlert = null;
+                } catch { }
+                if (ReferenceEquals(_current, this)) _current = null;
+            };
+        }
+
+        /// <summary>
+        /// The alert that owns the bridge's close callback, or null once it has closed. A new
+        /// alert closes the one held here before taking the callback over.
+        /// </summary>
+        static RansomAlertWindow _current;
 
         /// <summary>
         /// Null whenever no countdown is running; StartAutoClose sets it and StopAutoClose clears
@@ -124,6 +158,11 @@
         /// Hosts ransom-restore.htm and is the window's whole content.
         /// </summary>
         readonly SciterView _view;
+        /// <summary>
+        /// The restore window that owns the bridge's close callback, or null once it has closed.
+        /// A new restore window closes the one held here before taking the callback over.
+        /// </summary>
+        static RansomRestoreWindow _current;
         public RansomRestoreWindow(RtBridge bridge) {
             WindowStyle = WindowStyle.SingleBorderWindow;
             ResizeMode = ResizeMode.CanResize;
@@ -143,6 +182,20 @@
 
             Content = _view;
 
+            // Only one restore window stays open. They share the bridge's single close callback,
+            // so with two open the older page's close request would reach the newest window, or a
+            // closed one. The older window is closed on its own thread before this one takes the
+            // callback over.
+            var previous = _current;
+            _current = this;
+            if (previous != null && !ReferenceEquals(previous, this)) {
+                try {
+                    previous.Dispatcher.Invoke(() => {
+                        try { previous.Close(); } catch { }
+                    });
+                } catch { }
+            }
+
             // The page closes this window through the bridge; Dispatcher.Invoke runs Close on the
             // window's own thread, and any exception from closing is swallowed.
             bridge.OnCloseRansomRestore = () => {
@@ -150,6 +203,8 @@
                     try { Close(); } catch { }
                 });
             };
+            // Read back so Closed can tell whether the bridge still holds this window's callback.
+            var closeHandler = bridge.OnCloseRansomRestore;
 
             Loaded += (s, e) => {
                 try {
@@ -164,6 +219,16 @@
                 // a window larger than the area from starting left of or above it.
                 Left = work.Left + Math.Max(0, (work.Width - Width) / 2);
                 Top = work.Top + Math.Max(0, (work.Height - Height) / 2);
+            };
+
+            // Hand the close callback back, but only while it is still this window's, so the
+            // bridge never keeps a closed restore window alive or aims the page's close at it.
+            Closed += (s, e) => {
+                try {
+                    if (ReferenceEquals(bridge.OnCloseRansomRestore, closeHandler))
+                        bridge.OnCloseRansomRestore = null;
+                } catch { }
+                if (ReferenceEquals(_current, this)) _current = null;
             };
         }
     }
